Every supplier booking call and every authentication call is logged at info level, whatever status came back. A booking that fails with a 404 or a 500 looks, by level, just like one that succeeded, so failures cannot be filtered or alerted on. A failed login is worse: only provider, URL and status are kept, so the supplier's reason for refusing it is lost. Calls whose status is outside the 2xx range should be logged at error level. Failed authentication entries should also keep the reply body. Successful calls should stay exactly as they are today.

Both loggers for supplier calls work the same way today. They build an anonymous object and pass it to `_loggerManager.LogInfo`. `ProviderRequestLogger.Write<T>` puts action type, reservation, client, provider, URL, the status cast to int and `response.Response` into that object. `ProviderAuthenticationLogger.Write<T>` puts in only `provider.Id`, the URL and the numeric status. Neither looks at the status before choosing the level, so info is the only level these two classes ever emit. In this file, error level is used only by the search-failure logger and the background-exception logger.

That is the gap. The status code already sits in the entry, but anyone reading the logs by level sees a failed checkout as routine. The authentication entry leaves the body out on purpose, and the doc comment says so. That makes sense for a successful login, where the body is only the supplier's normal reply. For a refused login, though, the body is usually the only explanation, and today nothing keeps it.

I want one rule for what counts as success, shared by both classes: a numeric status from 200 to 299 inclusive. I'll put it in a small internal static helper at the end of the namespace rather than repeat the comparison in two places. It stays internal so nothing outside the assembly starts depending on it. The two classes are also registered as `ISingleton` implementations of their interfaces, and I am not touching those interfaces or any method signature. Callers keep passing exactly what they pass now. Only the level, and for failed logins the extra field, changes.

For the booking logger I'll compute `statusCode` once into a local. I'll build the anonymous object into a local `entry` and then call either `LogInfo(entry)` or `LogError(entry)`. Naming the local `statusCode` keeps the anonymous member name identical to today's explicit `statusCode = ...`, so the shape of the logged object does not change. Passing the same object to both branches means a failed booking carries exactly the fields a successful one does. I considered adding the error text as a separate field, but the body is already there. The status alone is enough to change the level.

The authentication logger gets an if/else in the same style. On success it logs the same three fields at info level as now. On failure it logs at error level and adds `response.Response`. Its doc comment currently says the body is left out. That becomes only half true, so I'll rewrite it to state both cases. The file header also says booking and authentication calls "go out at info level", which will be false after this, so that sentence needs rewriting too. I'll keep the generic class-constrained overloads: an anonymous type is a reference type, so `LogError` with an anonymous object binds the same way the search-failure logger's call already does.

Two examples. Today, a checkout answered with NotFound produces a `LogInfo` entry with `statusCode` 404 and the reply body. After the change, the same fields go through `LogError`. Today, a login answered with 401 gives `LogInfo` with providerId, Url and statusCode 401 and nothing else. After the change, it gives `LogError` with providerId, Url, statusCode 401 and Response. A 200 on either call is logged exactly as before.

Some edge cases need thought. A 3xx reaching these methods counts as failure. That is probably right, because a redirect that was not followed means the call did not complete. On a failed authentication, `Response` may be null, for example when the supplier's error body did not deserialise into `T`. The entry then carries a null Response, which costs nothing and is no worse than today. The search and background loggers are untouched.

A test should pin down the boundaries with a fake `ILoggerManager` that records which method was called and with what object. Statuses 200 and 299 must go to `LogInfo`, and 199, 300, 404 and 500 must go to `LogError`, for both loggers. For authentication, the info entry must still have no Response member, and the error entry must have one equal to the reply body.

@@ -1,10 +1,12 @@
 /*
  * Four loggers turn supplier calls and background failures into log entries by handing
  * ILoggerManager an anonymous object of chosen fields, which selects its generic,
- * class-constrained overloads rather than the string ones. Booking calls go out at info level with
- * reservation, client, provider, URL, numeric status and reply body. Authentication calls go out
- * at info level with provider Id, URL and status only. Search failures go out at error level with
- * the raw error text, and background exceptions are passed whole.
+ * class-constrained overloads rather than the string ones. Booking calls go out with reservation,
+ * client, provider, URL, numeric status and reply body, at info level when the status is in the
+ * 2xx range and at error level otherwise. Authentication calls that succeed go out at info level
+ * with provider Id, URL and status only; a failed login goes out at error level and also carries
+ * the reply body. Search failures go out at error level with the raw error text, and background
+ * exceptions are passed whole.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Application.Logger.Shared;
@@ -31,10 +33,21 @@
         /// <summary>
         /// Logs one booking step. actionType.ToString writes the member name, for example checkout,
         /// and the status is cast to int so a not-found reply appears as 404 rather than NotFound.
+        /// A status outside the 2xx range is logged at error level so failed bookings stand out.
         /// </summary>
         public void Write<T>(ApiRequest request, ApiResponse<T> response, LogActionType actionType, string reservationID, int clientId, int providerId)
         {
-            _loggerManager.LogInfo(new { actionType = actionType.ToString(), reservationID, clientId, providerId, request.Url, statusCode = (int)response.StatusCode, response.Response });
+            var statusCode = (int)response.StatusCode;
+            var entry = new { actionType = actionType.ToString(), reservationID, clientId, providerId, request.Url, statusCode, response.Response };
+
+            if (ProviderLogStatus.IsSuccess(statusCode))
+            {
+                _loggerManager.LogInfo(entry);
+            }
+            else
+            {
+                _loggerManager.LogError(entry);
+            }
         }
     }
 
@@ -48,12 +61,22 @@
         }
 
         /// <summary>
-        /// The reply body is left out of this entry, so the login call can be traced only by
-        /// provider, URL and status.
+        /// A successful login is traced only by provider, URL and status; the reply body is left out.
+        /// A login whose status is outside the 2xx range is logged at error level and keeps the
+        /// reply body, so the supplier's reason for refusing it is not lost.
         /// </summary>
         public void Write<T>(ApiRequest request, ApiResponse<T> response, ProvidersModel provider)
         {
-            _loggerManager.LogInfo(new { providerId = provider.Id, request.Url, statusCode = (int)response.StatusCode });
+            var statusCode = (int)response.StatusCode;
+
+            if (ProviderLogStatus.IsSuccess(statusCode))
+            {
+                _loggerManager.LogInfo(new { providerId = provider.Id, request.Url, statusCode });
+            }
+            else
+            {
+                _loggerManager.LogError(new { providerId = provider.Id, request.Url, statusCode, response.Response });
+            }
         }
     }
 
@@ -86,4 +109,15 @@
             _loggerManager.LogError(ex);
         }
     }
+
+    /// <summary>
+    /// Decides which level a supplier call is logged at: only a 2xx status counts as success.
+    /// </summary>
+    internal static class ProviderLogStatus
+    {
+        public static bool IsSuccess(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+    }
 }
